The program tree always nests the commands after a rotary-axes move under that move, and it always opens every such group. In a program with many rotary moves this gives a long, fully unfolded tree, and there is no way to see the commands as one plain sequence.

Let the code that builds the tree choose between three presentations: groups nested and open as today, groups nested but closed, or no nesting at all, with every command at the top level in program order. Code that states no preference must keep getting exactly today's tree.

The tree maker has one fixed idea of how a program looks. When the loop in Create meets a command whose Type is CommandIdMoveRotaryAxes, it keeps that command's node in lastTreeNode, adds it to the roots and sets IsExpanded to true. Every other command goes under lastTreeNode if there is one, and becomes a root if there is not. Nothing passed in from outside influences any of this, because the only constructor takes no arguments.

That fits a program with one or two rotary moves. With twenty of them, the tree opens twenty groups at once and the rotary positions themselves are hard to pick out between their children. The opposite wish is just as reasonable: someone checking the order of commands wants a plain list, and the nesting gets in the way. Both needs come down to the same decision, namely what happens at a rotary move, so I want one choice that covers both.

I express the choice as an enum, RotaryGroupLayout, with the values Expanded, Collapsed and Flat. Two booleans, one for nesting and one for opening, would also work, but they allow a combination that means nothing: no nesting, yet groups open. Three named values describe exactly the three trees that can come out, and a constructor call that uses them reads clearly.

The choice belongs in the constructor rather than in a parameter of Create. The maker already captures the program and the global manager when it is made, and Create takes nothing. Keeping the layout in a _layout field next to those two follows the same pattern, so one maker always describes one tree, however often Create is called. A settable property would let the layout change between two calls, which goes against the way the other two fields are used.

The main screen view model makes a ProgramTreeMaker without arguments and assigns the result of Create to ProgramTreeNodes. That has to keep compiling and keep giving the same tree, so the parameterless constructor stays and passes RotaryGroupLayout.Expanded to the new one. I prefer a real second constructor to an optional parameter, because the parameterless signature then still exists for anything that was compiled against it or that creates the maker through reflection or markup.

In the loop, the flat layout needs very little. The test that opens a group also requires that the layout is not Flat. A rotary move then falls into the other branch like any command, lastTreeNode is never assigned, and the existing null check sends each node to the roots. I don't need a second loop or a pass that flattens a finished tree, and the order stays the command order because the nodes are still added as the loop reaches them.

For the nested layouts, the line that opens the group assigns the result of comparing _layout with Expanded instead of a constant. I assign false explicitly for Collapsed rather than skipping the assignment, since a node's initial IsExpanded value is decided elsewhere and the layout should not depend on it. In the default case the value is true and is set at the same point, after the node joins the roots, so anything that reacts to the property sees the same sequence as today.

Take the commands Point, Rotary A, Circle, Plane, Rotary B, Line. Today the roots are Program, Setup, Point, A and B, with Circle and Plane under A, Line under B, and both A and B expanded. With Expanded, or with no argument, that is still the result. With Collapsed the five roots and their children are the same, but IsExpanded is false on A and B. With Flat there are eight roots: Program, Setup, Point, A, Circle, Plane, B, Line, and none of the command nodes has another command under it.

A program with no rotary moves, say Plane and then Circle, gives the roots Program, Setup, Plane and Circle under the present code. It gives the same four under all three layouts, because no group is ever opened. So the option makes a difference only where there is a rotary move to group by. Commands before the first rotary move are roots in every layout too, as Point shows in the longer example.

Some limits are worth stating. In the flat layout I leave IsExpanded on the rotary node alone, since that node is no longer a group; whatever a rotary node probably carries of its own, such as property children, appears as its extension method builds it. Collapsed sets only the initial state, so the user can presumably still open a group in the view. A number cast to the enum that matches none of its names would nest and leave the groups closed, which is harmless enough that I add no check for it.

Several comments describe the grouping as unconditional and would become wrong. The file header says that commands nest until the next rotary move, the summary of Create gives an example with A and B expanded, the remark on lastTreeNode says it is null until the first rotary move, and the remark in the switch says that Create turns the rotary node into a group root. Each has to mention the layout. Otherwise the next reader would trust a description that holds for only some of the trees.

Tests should pin down the six-command example in each layout: the root order, the children of A and B, and IsExpanded on both. One test should compare the parameterless constructor with an explicit Expanded, since that equality is what protects the main screen. A program that begins with a rotary move is a good extra case for Flat, because that is where a group opened by mistake would swallow everything after it. Calling Create twice on one maker should give two separate collections with the same layout.

@@ -3,7 +3,8 @@
  * node, a setup node and one node per command, in command order. Each command becomes a node
  * through the ToTreeNode extension for its concrete class, chosen by a switch on its Type.
  * Commands that follow a move-rotary-axes command are nested under that command's node until the
- * next such command starts a new group. The program and the global manager are captured when the
+ * next such command starts a new group, unless the maker is constructed for the flat layout, where
+ * every command is a root. The program, the global manager and the layout are captured when the
  * maker is constructed, and each call to Create returns a fresh collection.
  */
 using System.Collections.ObjectModel;
@@ -21,6 +22,28 @@
 
 namespace UserControlLibrary.Model
 {
+    /// <summary>
+    /// How the program tree presents the commands that follow a move-rotary-axes command.
+    /// </summary>
+    public enum RotaryGroupLayout
+    {
+        /// <summary>
+        /// Nested under the rotary-axes node, which is expanded. This is the default.
+        /// </summary>
+        Expanded,
+
+        /// <summary>
+        /// Nested under the rotary-axes node, which is collapsed, so a program with many rotary
+        /// moves starts as a short list.
+        /// </summary>
+        Collapsed,
+
+        /// <summary>
+        /// Not nested: every command, rotary moves included, is a root in command order.
+        /// </summary>
+        Flat
+    }
+
     public class ProgramTreeMaker
     {
         /// <summary>
@@ -29,16 +52,32 @@
         /// </summary>
         private Program _currentProgram;
         private GlobalManager _gm;
+        private RotaryGroupLayout _layout;
+
+        /// <summary>
+        /// A maker with the default layout: rotary groups nested and expanded.
+        /// </summary>
         public ProgramTreeMaker()
+            : this(RotaryGroupLayout.Expanded)
+        {
+        }
+
+        /// <summary>
+        /// A maker for the current program whose trees all use the given layout.
+        /// </summary>
+        public ProgramTreeMaker(RotaryGroupLayout layout)
         {
             _currentProgram = ProgramsManager.GetCurrentProgram();
             _gm = Core.GlobalManager;
+            _layout = layout;
         }
 
         /// <summary>
         /// Example: for commands Point, Rotary A, Circle, Plane, Rotary B, Line, the roots are
         /// Program, Setup, Point, A and B, with Circle and Plane under A, Line under B, and A and B
-        /// expanded.
+        /// expanded. That is the Expanded layout. Collapsed gives the same roots and children with
+        /// A and B collapsed, and Flat gives the roots Program, Setup, Point, A, Circle, Plane, B
+        /// and Line.
         /// </summary>
         public ObservableCollection<ProgramTreeNode> Create()
         {
@@ -50,7 +89,8 @@
             rootNodes.Add(_gm.CreateStepupNode());
 
             // Current rotary group: null until the first move-rotary-axes command, so any commands
-            // before it are added as roots.
+            // before it are added as roots. In the flat layout it stays null, so all commands are
+            // added as roots.
             CommandTreeNode lastTreeNode = null;
             // The loop also stops as soon as NCGUtility.ApplicationRunning turns false, and the
             // tree built up to that point is returned.
@@ -59,17 +99,19 @@
                 var command = _currentProgram.GetCommand(i);
 
                 var node = CreateCommandNode(command);
-                if (command.Type == CommandType.CommandIdMoveRotaryAxes)
+                // In the flat layout a rotary move is a command like any other and opens no group.
+                if (_layout != RotaryGroupLayout.Flat && command.Type == CommandType.CommandIdMoveRotaryAxes)
                 {
                     // The rotary-axes node must be a CommandTreeNode, the type whose Add takes the
-                    // following commands; it replaces any previous group and is expanded so its
-                    // children show.
+                    // following commands; it replaces any previous group, and the layout decides
+                    // whether its children show at first.
                     lastTreeNode = node as CommandTreeNode;
                     rootNodes.Add(lastTreeNode);
-                    lastTreeNode.IsExpanded = true;
+                    lastTreeNode.IsExpanded = _layout == RotaryGroupLayout.Expanded;
                 }
                 else
                 {
+                    // Without an open group the command becomes a root.
                     if (lastTreeNode != null)
                         lastTreeNode.Add(node);
                     else
@@ -217,7 +259,8 @@
                 case CommandType.CommandIdUpdateCuttingToolLen:
                     node = ((CommandUpdateToolLength)cmd).ToTreeNode();
                     break;
-                // This node is the one that Create turns into a group root.
+                // This node is the one that Create turns into a group root, except in the flat
+                // layout.
                 case CommandType.CommandIdMoveRotaryAxes:
                     node = ((CommandMoveRotaryAxes)cmd).ToTreeNode();
                     break;
